A run over a list of image filters only hands back its end result. Someone tuning a list wants to see what each filter did, and today the only way is to run the list again for every step with a different end number, which repeats all the earlier filters each time. Let a caller follow a single run and be shown the image as each executed step leaves it, with the mask already taken into account, together with that step's number. Existing calls must keep compiling and return what they return now.

The present `Process` takes the input data and an inclusive number range, works through the entries in list order over a copy of the image, and returns one output. Nothing comes out of the run while it is going. The range gives a caller a partial view, since an end number stops the chain early, but it is a view of one point only. The intermediate states do exist, because every filter works on the same `image` in place, yet each is overwritten by the next step.

That makes looking at a whole chain wasteful. Take three entries numbered 1, 2 and 3 and a caller who wants the picture after each. Under the present lines it calls `Process` with end numbers 1, 2 and 3, which runs one, two and then three filters, six in all, to show three pictures. With an observer on a single call from 1 to 3, three filters run and the observer is called with 1, 2 and 3 in that order. For ten entries the comparison is fifty-five filter runs against ten.

One alternative is to feed each output back in and run a single number at a time. That avoids the repeated filters, but every call makes a new working copy, and the caller has to carry the mask along, including through a resize. Another is to collect a copy of every intermediate image into the output. That holds all of them in memory even when the caller only wants to draw them one after another, and it changes what the output means. A callback leaves that choice to the caller, so I prefer it.

I add it as an overload of `Process` with four required parameters, the last an `Action<int, IImage>`. The override keeps its signature and its defaults and simply passes null for the observer. Because the new overload has no optional parameters, a call with one, two or three arguments can only bind to the existing form, so callers that pass just the input data, as the tests do, are untouched. I report the entry's number because the range is already expressed in those numbers. If two entries share a number, they are told apart by the order of the calls.

The point at which the observer is called matters more than the signature. A step ends in one of three ways: with no mask it is finished as soon as the filter has run, a masked resize finishes without the paste-back, and any other masked step finishes after `PasteImage`. Calling right after the filter would be a single place, but on a masked image it would show changes in the protected area that the paste-back is about to undo. So I call it at each of the three ends. Folding them into one exit would mean reshaping the whole step body, which is a lot of movement for two extra lines.

As an example, take a 640 by 480 image with a mask, a resize to 320 by 240 as number 1 and a blur as number 2. Today only the final picture comes back. With the observer, the first call carries 1 and the 320 by 240 image, resized all over, and the second carries 2 and the blurred image with the masked-out area already put back.

The observer receives the working image itself, not a copy, so a caller that ignores most steps pays nothing for them. The price is a rule that the comment has to state: the image is valid for reading during the call, and whoever wants to keep it must copy it, since the next filter writes into the same object. Disposing or altering it would spoil the rest of the run. An exception thrown by the observer is not caught at the call and therefore ends the run.

A test should pin down the order and numbers of the calls, that a number outside the range is not reported, that a masked step is shown after the paste-back, that a masked resize is reported exactly once, and that the last image shown matches the returned result. A run with a null observer should give the same output as the three-argument call.

@@ -1,7 +1,8 @@
 /*
  * Runs a list of image filter entries, in list order, over a copy of an input image, using only
  * entries whose number lies in an inclusive range. When the input carries a mask, each step is
- * followed by copying the pre-step image back onto the result through the inverted mask. The
+ * followed by copying the pre-step image back onto the result through the inverted mask. A caller
+ * may pass an observer, which is shown the image as each executed step leaves it. The
  * KnownType attributes name the concrete entry and filter types that the data contract serializer
  * must accept in the list.
  */
@@ -43,7 +44,27 @@
 	[KnownType(typeof(BrightnessAndContrastImageProcessing))]
 	public class ImageProcessingDataList : RuleBaseDataList
 	{
+		/// <summary>
+		/// Runs the entries whose number lies in the range and returns only the end result.
+		/// </summary>
 		public override IRuleBaseOutputData Process(IRuleBaseInputData ruleBaseInputData, int startNumber = int.MinValue, int endNumber = int.MaxValue)
+		{
+			return this.Process(ruleBaseInputData, startNumber, endNumber, null);
+		}
+
+		/// <summary>
+		/// Runs the entries whose number lies in the range and shows the image after each step.
+		/// </summary>
+		/// <param name="ruleBaseInputData">The image to process, with an optional mask.</param>
+		/// <param name="startNumber">The lowest entry number to run.</param>
+		/// <param name="endNumber">The highest entry number to run.</param>
+		/// <param name="stepProcessed">
+		/// Called once after every executed step, in run order, with the entry's number and the image
+		/// as the next step will receive it, so after any masking. May be null.
+		/// The image is the working image itself: it may only be read, and only during the call.
+		/// Clone it to keep it, because the next step overwrites it.
+		/// </param>
+		public IRuleBaseOutputData Process(IRuleBaseInputData ruleBaseInputData, int startNumber, int endNumber, Action<int, IImage> stepProcessed)
 		{
 			// Any other kind of input yields null rather than an exception.
 			ImageProcessingInputData imageProcessingInputData = ruleBaseInputData as ImageProcessingInputData;
@@ -71,7 +92,11 @@
 									imageProcessingData.ImageProcessing.Process(image);
 
 									if (maskImage == null)
+									{
+										// Without a mask the step is complete here.
+										stepProcessed?.Invoke(imageProcessingData.Number, image);
 										continue;
+									}
 
 									// サイズ変更用のプロセスかつ、マスク画像のサイズと異なる場合は、
 									// マスク画像のサイズを変更後のサイズに合わせる
@@ -84,6 +109,7 @@
 										}
 										// A resize step skips the paste-back, so its result is
 										// kept over the whole image.
+										stepProcessed?.Invoke(imageProcessingData.Number, image);
 										continue;
 									}
 
@@ -102,6 +128,9 @@
 										}
 									}
 									image.PasteImage(nonProcImage, 0, 0, maskImage);
+
+									// Shown only now, so that the masked-out area is already restored.
+									stepProcessed?.Invoke(imageProcessingData.Number, image);
 								}
 							}
 						}
